A request history row carries fields for several request kinds at once, and any view that lists it has to work out for itself which ones apply. Dates that were never set print as 0001-01-01, the request date has no short date text, and nothing on the row says how long a permission lasts or how many days a request covers. A permission that runs past midnight is easy to get wrong. The row should supply ready text for its dates and periods, blank where nothing applies, together with correct durations. Everything it already offers must stay the same.

The class summary says the history row is flat and shared by several request kinds, so most of its fields stay at their defaults for any one request. That is reasonable for loading the data, but it leaves a reader of the row with little help. A bonus row still has an EffectDate, a FromDate, a ToDate and permission times; they simply hold values that mean nothing.

The dates show the cost most clearly. EffectDate, FromDate and ToDate are non-nullable DateTime properties with a DisplayFormat of yyyy-MM-dd. When one of them is not filled, it holds DateTime.MinValue, and that format prints it as 0001-01-01 under an ordinary Gregorian culture. RequestDate has no format at all, so it prints with its time part in whatever shape the current culture gives.

The times have a gap of a different sort. TimeToFormatted turns the end time into hours and minutes, and its comment says TimeFromFormatted works the same way, but nothing relates the two. Whoever wants the length of a permission has to subtract, and must remember that an end time earlier than the start time most likely means the following day.

That subtraction hides a trap. For a TimeFrom of 22:30 and a TimeTo of 01:15 the plain difference is minus 21 hours 15 minutes. The hh\:mm pattern used by the existing getters prints no sign, so the text comes out as 21:15, which looks believable and is wrong. With the new getter the negative difference gets one day added, PermissionDuration is 2 hours 45 minutes, and PermissionDurationFormatted gives 02:45.

I put the answers on the row as read-only getters. The class already does exactly this with TimeToFormatted, so whatever fills the row today copes with members that have no setter, and a view can bind to the new ones in the same way. Making the dates nullable would be the purer model, but it changes the type of properties that other code probably assigns and reads directly, and that is too much to ask for a display need.

I also leave TimeToFormatted and its counterpart alone, even though they print 00:00 for a row without permission times. Some view may rely on that text, and blanking it would be a silent change. The blank behaviour belongs to the new members only, so a view chooses it by binding to them.

To decide whether a row has permission times I use HasPermissionTimes, which is true when either TimeFrom or TimeTo is not zero. Testing TimeFrom alone would lose a permission from 00:00 to 02:00, and testing TimeTo alone would lose one from 22:00 to 00:00. The one case it cannot tell apart is a permission stored as 00:00 to 00:00, which looks exactly like an unfilled row; treating it as absent is the only sensible reading of those values. I considered looking at PermissionType or PermissionStatus instead, but nothing here fixes what those strings hold for other request kinds.

PermissionDuration is a nullable TimeSpan, so the absence of a permission is distinct from a length of zero. Equal times other than midnight, say 09:00 and 09:00, give zero and the text 00:00, not a full day. The one-day correction assumes both values are times of day, which is how the existing formatting treats them, since it drops any days. I should not stretch it to cover a start that lies several days ahead of the end, because that is not a time of day in the first place.

For the duration text I build the hours from TotalHours and do not reuse hh\:mm. With two ordinary times of day the results agree, but a TimeTo held as exactly one day with a TimeFrom of zero would print 00:00 under the old pattern and prints 24:00 this way. A length is not a clock reading, so dropping days there would be a mistake even if it rarely matters.

For the dates a small private FormatDate returns an empty string for the default DateTime and otherwise the yyyy-MM-dd text. It uses string.Format with the current culture, as the time getters do, so its text agrees with what DisplayFormat gives for the same property on the same page. Forcing the invariant culture would be tempting, but under a culture with another calendar two columns of one list could then show different years for the same day. RequestDateFormatted goes through the same helper, so a request made on 2024-03-05 at 14:20 reads 2024-03-05.

FromDate and ToDate also describe a span together, so I add PeriodDays, counted with both ends included: 2024-03-05 to 2024-03-07 is 3 days, and a request for one day is 1 and not 0. The count uses the Date part of each value, because otherwise a stray time on FromDate could cost a day. Whether a given request kind deducts weekends or holidays is a matter for its own rules, so the comment says plainly that these are calendar days.

Unlike the times, a ToDate before FromDate has no sensible correction. HasPeriod is false in that case, as it is when either date is unset, and then PeriodDays is null and PeriodFormatted is empty. The single texts, FromDateFormatted and ToDateFormatted, still show whatever was stored, so bad data does not vanish from sight; it only stops producing a negative count. When both dates fall on the same day, PeriodFormatted shows that date once and does not repeat it on each side of a dash.

Two comments need attention along with the code. The note at the top of the file says the only code that runs is one constructor and two getters that format times, which stops being true, so it now describes the getters of the history row. The class summary gains a sentence on the blank and null convention, since that is what a view author has to know. One effect outside the class is worth remembering: if history rows are serialised whole anywhere, the output gains these members. Existing ones keep their names and values, so that should be harmless, but a consumer that rejects unknown fields still has to be checked for.

Tests should pin the boundaries and not just the happy path. A new row should give empty texts, a null PermissionDuration and a null PeriodDays, while TimeToFormatted still gives 00:00. For permissions I want 09:05 to 11:35 giving 02:30, 22:30 to 01:15 giving 02:45, 22:00 to 00:00 giving 02:00, and 00:00 to 02:00 counted as present. For periods I want one day, three days, a late time on FromDate with an early one on ToDate, and a reversed pair that yields null and an empty text.

@@ -4,7 +4,8 @@
  * foreign key that ties each row to it. The other classes are unmapped field and row classes for
  * forms, history lists and searches. Display, Required, MaxLength and Range attributes take their
  * labels and error texts from resource classes. The only code that runs is one constructor, which
- * creates an empty list, and two getters that format times as text.
+ * creates an empty list, and the getters of the request history row, which turn its times and dates
+ * into text and work out how long a permission or a period lasts.
  */
 using DALTATOArchitectureBase;
 using Models.Base;
@@ -137,7 +138,9 @@
 
     /// <summary>
     /// A flat row for request history. It has no table attributes and holds fields for several
-    /// request kinds together, so most of them stay at their defaults for any one request.
+    /// request kinds together, so most of them stay at their defaults for any one request. The
+    /// date, duration and period texts are empty, and PermissionDuration and PeriodDays are null,
+    /// when the row holds no such value.
     /// </summary>
     public class EmployeeRequestHistoryModel
     {
@@ -152,6 +155,10 @@
         public string DepartmentApprovalName { get; set; }
         public string HRApprovalName { get; set; }
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// RequestDate as yyyy-MM-dd without its time part, or an empty string when it is not set.
+        /// </summary>
+        public string RequestDateFormatted { get { return FormatDate(RequestDate); } }
         public int? RequestType { get; set; }
         public double? BonusAmount { get; set; }
         public int? EmployeeId { get; set; }
@@ -165,6 +172,10 @@
         /// </summary>
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime EffectDate { get; set; }
+        /// <summary>
+        /// EffectDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string EffectDateFormatted { get { return FormatDate(EffectDate); } }
         public string PermissionStatus { set; get; }
         public string PermissionType { set; get; }
         public TimeSpan TimeFrom { set; get; }
@@ -181,14 +192,119 @@
         /// </summary>
         public string TimeToFormatted { get { return string.Format("{0:hh\\:mm}", TimeTo); } }
 
+        /// <summary>
+        /// False when both times are 00:00, which is what a row of another request kind holds.
+        /// </summary>
+        public bool HasPermissionTimes { get { return TimeFrom != TimeSpan.Zero || TimeTo != TimeSpan.Zero; } }
+
+        /// <summary>
+        /// The time between TimeFrom and TimeTo, both read as times of day. A TimeTo earlier than
+        /// TimeFrom falls on the next day, so 22:30 to 01:15 lasts 2 h 45 min.
+        /// </summary>
+        public TimeSpan? PermissionDuration
+        {
+            get
+            {
+                if (!HasPermissionTimes)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = TimeTo - TimeFrom;
+                return duration < TimeSpan.Zero ? duration.Add(TimeSpan.FromDays(1)) : duration;
+            }
+        }
+
+        /// <summary>
+        /// PermissionDuration as hours and minutes. The hours are total hours, so a full day gives
+        /// "24:00".
+        /// </summary>
+        public string PermissionDurationFormatted
+        {
+            get
+            {
+                TimeSpan? duration = PermissionDuration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:00}:{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+            }
+        }
+
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// FromDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string FromDateFormatted { get { return FormatDate(FromDate); } }
 
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// ToDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string ToDateFormatted { get { return FormatDate(ToDate); } }
+
+        /// <summary>
+        /// True when FromDate and ToDate are both set and ToDate is not on an earlier day.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return FromDate != default(DateTime)
+                    && ToDate != default(DateTime)
+                    && ToDate.Date >= FromDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FromDate to ToDate with both ends counted, so a single day gives 1.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Both dates joined by a dash, or just the one date when the period is a single day.
+        /// </summary>
+        public string PeriodFormatted
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return string.Empty;
+                }
+
+                return FromDate.Date == ToDate.Date
+                    ? FromDateFormatted
+                    : string.Format("{0} - {1}", FromDateFormatted, ToDateFormatted);
+            }
+        }
 
         public string AirTicketConditionName { get; set; }
+
+        /// <summary>
+        /// Uses the same yyyy-MM-dd pattern as the DisplayFormat attributes above, but gives an
+        /// empty string for a date that still has its default value.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value == default(DateTime) ? string.Empty : string.Format("{0:yyyy-MM-dd}", value);
+        }
     }
 
     [Table("WF_CompensationAllowanceTypes", Schema = "dbo")]
